Draw calls recorded through ID3D10Device1 are treated as second-class. Asking such an entry for its primitive count gives 0, asking for its draw parameters gives only the defaults and "not indexed", and its friendly name falls back to the raw record type name. The same draws made through ID3D10Device report all of this properly. Draws on either device should give the same counts, ranges, indexed result and friendly names, DrawAuto included, so that captures from 10.1 applications can be analysed like any other. Other ID3D10Device1 calls and the non-friendly names should stay as they are.

The gap is stated in the file's own comments. The summary on GetPrimitiveCount says that ID3D10Device1 draws return 0 along with every non-draw call, and the summary on GetDrawParameters puts them in the same sentence as calls that keep every default and return false. The comment in GetCall says that ID3D10Device1 types reach the type-name fallback. So three queries about a draw give an empty answer purely because of which device interface the application used.

The cause is the same in all three places. Each method switches on m_apiType, and the draw labels there name only the ID3D10Device members of the enum. An ID3D10Device1 draw has its own member, such as API_ID3D10DEVICE1_DRAW, so it matches nothing. In GetPrimitiveCount it lands in the default branch, which returns 0; in GetDrawParameters it drops out of the switch and the method returns isIndexed without having filled anything in; in GetCall it leaves callString null.

This matters because zero is a believable answer. A consumer that sums primitive counts over a frame gets a total that is too low, with no sign that anything was skipped. For draw parameters it is worse: an indexed draw is reported as non-indexed, so code that decides whether to look at an index buffer from that result would take the wrong path. A 10.1 application that issues its draws through the newer interface is hit on every draw.

The simplest fix that comes to mind is to add the ID3D10Device1 labels next to the existing ones and let both share a body. That works for DrawAuto, whose body is just a primCount of 1, and for the friendly names, which are constant strings. It does not work for the other draws, because their bodies cast m_call to a concrete ID3D10Device record. An ID3D10Device1 entry should hold a different record class, so sharing the body would turn a quiet zero into an InvalidCastException.

So the four draws with payload fields get their own cases, each casting to the matching ID3D10DEVICE1 record. The loader's naming pairs an enum member with a record of the same name minus the API_ prefix, and the existing cases rely on that pairing throughout. I expect the ID3D10Device1 records to carry the same field names and types as their older counterparts, since the API signatures are the same, but that is worth confirming in the payload loader before building.

I also consider reading the fields by name or by reflection, so that one body could serve both record types. It would save some lines, but a misspelled field name would then only fail at run time, and the count and range arithmetic would lose its static types. BaseVertexLocation in particular goes straight into an int output, and I want the compiler to keep checking that. Separate typed cases are longer but fit how these methods are already written.

Another idea is to translate the API type to its ID3D10Device equivalent while decoding, so that every switch sees a single family. I reject that because m_apiType has to agree with the record held in m_call, and collapsing the two families would break exactly that agreement. It would also affect queries that have nothing to do with draws. The change belongs in the methods that give the incomplete answers.

Take a concrete entry: an ID3D10Device1 Draw with VertexCount 6 and StartVertexLocation 10. At present GetPrimitiveCount returns 0, and GetDrawParameters returns false with its defaults untouched. With the new cases GetPrimitiveCount returns 6, and GetDrawParameters gives indexCount 6, startIndex 0, startVertex 10 and vertexCount 16, still returning false because the draw is not indexed. Those are the very numbers the summary already uses as its example for a non-indexed draw.

An indexed, instanced example shows the other half. With 36 indices per instance, 4 instances, StartIndexLocation 12 and BaseVertexLocation -3, the present result is again a count of 0 and a false return. Afterwards the primitive count is 144, while the draw parameters give indexCount 36, startIndex 12 and startVertex -3, leave vertexCount at -1, and return true. The instance count affects only the first query, since the range output has no place for it.

DrawAuto needs a little care because its record has no counts at all. For ID3D10Device the primitive count is reported as 1, and I give the newer variant that same value by sharing the label. GetDrawParameters has nothing to fill in for it, so on both devices it keeps the defaults and returns false. I say so explicitly in the summary, so that the missing case does not look like an oversight later on.

For friendly names I add only the five draw labels. The strings stay exactly as they are, so an ID3D10Device1 indexed draw becomes "DrawIndexed" when friendly is true, just like the older one. Passing false still skips that switch and gives the type name. Other ID3D10Device1 calls, such as the clears, continue to reach the fallback; widening the set further is a separate decision, and the comment above the switch has to say precisely which part is now covered.

Two things become visible to callers. Displayed text changes for these draws where a friendly name is requested, and any logic that skips entries with a primitive count of 0 will stop skipping them. Both are the point of the work. If something matches on the raw type name after asking for a friendly one, it would notice, so a quick search for such comparisons is sensible. No signature changes, and creating a log entry from an element id is unaffected.

The arithmetic deliberately copies the existing treatment, including the casts from uint to int and the unchecked multiplication of instance count by per-instance count. Very large values behave as they do for ID3D10Device today. If that ever deserves attention it should be handled for both families at once; making only the newer draws stricter would bring back the kind of difference between the interfaces that I am trying to remove here.

Tests should pin parity rather than isolated numbers. For each of the four counted draw forms I would build an ID3D10Device entry and an ID3D10Device1 entry with equal field values and assert that the primitive count, all four outputs, the boolean result and the friendly name agree. DrawAuto needs its own check for a count of 1 and a false return. One more should confirm that an ID3D10Device1 clear still has a count of 0 and still shows its type name. A negative BaseVertexLocation is worth including, because it proves the signed value passes through intact.

@@ -46,9 +46,10 @@
             object call = m_call != null ? m_call : m_callDXGI;
             if (call == null) return LocalizationStrings.CallNotSpecified;
             String callString = null;
-            // Friendly names exist only for the ID3D10Device and IGPA types listed below;
-            // ID3D10Device1 types and anything unlisted leave callString null and reach the
-            // type-name fallback, as does every call when friendly is false.
+            // Friendly names exist only for the types listed below: ID3D10Device and IGPA calls,
+            // and the ID3D10Device1 draws. Other ID3D10Device1 types and anything unlisted leave
+            // callString null and reach the type-name fallback, as does every call when friendly
+            // is false.
             if (friendly == true)
             {
                 switch (m_apiType)
@@ -64,27 +65,33 @@
                         callString = "ClearRenderTargetView";
                         break;
                     }
+                    // Draws share one display name across ID3D10Device and ID3D10Device1.
                     case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE_DRAW:
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAW:
                     {
                         callString = "Draw";
                         break;
                     }
                     case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE_DRAWINDEXED:
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINDEXED:
                     {
                         callString = "DrawIndexed";
                         break;
                     }
                     case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE_DRAWAUTO:
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWAUTO:
                     {
                         callString = "DrawAuto";
                         break;
                     }
                     case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE_DRAWINDEXEDINSTANCED:
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINDEXEDINSTANCED:
                     {
                         callString = "DrawIndexedInstanced";
                         break;
                     }
                     case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE_DRAWINSTANCED:
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINSTANCED:
                     {
                         callString = "DrawInstanced";
                         break;
@@ -411,8 +418,8 @@
         /// The result depends on the draw form: Draw gives VertexCount, DrawIndexed gives
         /// IndexCount, DrawAuto gives 1, and the instanced forms multiply the per-instance count by
         /// the instance count, e.g. 36 indices per instance times 4 instances gives 144. No
-        /// topology is applied, so the value counts vertices or indices as they are. ID3D10Device1
-        /// draws and every non-draw call return 0.
+        /// topology is applied, so the value counts vertices or indices as they are. ID3D10Device
+        /// and ID3D10Device1 draws follow the same rules; every non-draw call returns 0.
         /// </summary>
         public override uint GetPrimitiveCount()
         {
@@ -438,6 +445,7 @@
                             break;
                         }
                     case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE_DRAWAUTO:
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWAUTO:
                         {
                             primCount = 1;
                             break;
@@ -454,6 +462,32 @@
                             primCount = dc.InstanceCount * dc.VertexCountPerInstance;
                             break;
                         }
+                    // ID3D10Device1 draws decode to record types of their own, so they cannot
+                    // share the casts above.
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAW:
+                        {
+                            var dc = ((DX10PayloadLoader.ID3D10DEVICE1_DRAW)m_call);
+                            primCount = dc.VertexCount;
+                            break;
+                        }
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINDEXED:
+                        {
+                            var dc = ((DX10PayloadLoader.ID3D10DEVICE1_DRAWINDEXED)m_call);
+                            primCount = dc.IndexCount;
+                            break;
+                        }
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINDEXEDINSTANCED:
+                        {
+                            var dc = ((DX10PayloadLoader.ID3D10DEVICE1_DRAWINDEXEDINSTANCED)m_call);
+                            primCount = dc.InstanceCount * dc.IndexCountPerInstance;
+                            break;
+                        }
+                    case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINSTANCED:
+                        {
+                            var dc = ((DX10PayloadLoader.ID3D10DEVICE1_DRAWINSTANCED)m_call);
+                            primCount = dc.InstanceCount * dc.VertexCountPerInstance;
+                            break;
+                        }
                     default:
                         {
                             return 0;
@@ -464,12 +498,12 @@
         }
 
         /// <summary>
-        /// Fills draw ranges for the four ID3D10Device draw forms and returns true only for the
-        /// indexed ones. Non-indexed draws put their vertex count in indexCount and set vertexCount
-        /// to count plus start, the end of the vertex range: VertexCount 6 at StartVertexLocation
-        /// 10 gives indexCount 6, startVertex 10, vertexCount 16. Indexed draws leave vertexCount
-        /// at -1 and pass BaseVertexLocation as startVertex. DrawAuto, ID3D10Device1 draws and
-        /// other calls keep every default and return false.
+        /// Fills draw ranges for the four draw forms of ID3D10Device and ID3D10Device1, and returns
+        /// true only for the indexed ones. Non-indexed draws put their vertex count in indexCount
+        /// and set vertexCount to count plus start, the end of the vertex range: VertexCount 6 at
+        /// StartVertexLocation 10 gives indexCount 6, startVertex 10, vertexCount 16. Indexed draws
+        /// leave vertexCount at -1 and pass BaseVertexLocation as startVertex. DrawAuto on either
+        /// device and all other calls keep every default and return false.
         /// </summary>
         public override bool GetDrawParameters(out uint indexCount, out uint startIndex, out int startVertex, out int vertexCount)
         {
@@ -518,6 +552,44 @@
                         vertexCount = (int)indexCount + startVertex;
                     }
                     break;
+                // The ID3D10Device1 records are separate types but fill the outputs by the same
+                // rules as the ID3D10Device ones.
+                case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAW:
+                    {
+                        var dc = (DX10PayloadLoader.ID3D10DEVICE1_DRAW)m_call;
+                        indexCount = dc.VertexCount;
+                        startIndex = 0; // Ignored by callers for non-indexed draws.
+                        startVertex = (int)dc.StartVertexLocation;
+                        vertexCount = (int)indexCount + startVertex;
+                    }
+                    break;
+                case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINDEXED:
+                    {
+                        var dc = (DX10PayloadLoader.ID3D10DEVICE1_DRAWINDEXED)m_call;
+                        indexCount = dc.IndexCount;
+                        startIndex = dc.StartIndexLocation;
+                        startVertex = dc.BaseVertexLocation;
+                        isIndexed = true;
+                    }
+                    break;
+                case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINDEXEDINSTANCED:
+                    {
+                        var dc = (DX10PayloadLoader.ID3D10DEVICE1_DRAWINDEXEDINSTANCED)m_call;
+                        indexCount = dc.IndexCountPerInstance;
+                        startIndex = dc.StartIndexLocation;
+                        startVertex = dc.BaseVertexLocation;
+                        isIndexed = true;
+                    }
+                    break;
+                case DX10PayloadLoader.API_TYPE.API_ID3D10DEVICE1_DRAWINSTANCED:
+                    {
+                        var dc = (DX10PayloadLoader.ID3D10DEVICE1_DRAWINSTANCED)m_call;
+                        indexCount = dc.VertexCountPerInstance;
+                        startIndex = 0; // Ignored by callers for non-indexed draws.
+                        startVertex = (int)dc.StartVertexLocation;
+                        vertexCount = (int)indexCount + startVertex;
+                    }
+                    break;
             }
 
             return isIndexed;
